When a rewarded ad (RewardVideo or ContinueGame) closes before its reward arrives, the manager holds the close for a fixed two seconds of scaled game time. Apps cannot shorten, lengthen or turn off that hold. If an app pauses by setting Time.timeScale to zero while an ad is up, the hold never ends unless a reward callback arrives, so the caller's close callback may never fire. The hold should be adjustable from app config or from code, including a way to turn it off, and it should be able to run on real time. Apps that configure nothing should keep today's behaviour.

For a rewarded request, OnAdClosed checks isReward and rewardReceived. On the first close, rewardReceived is still false, so the close is not reported. Instead a coroutine, DeferredCloseEvt, is started and its handle stored in deferredCloseEvent. That coroutine yields a WaitForSeconds(2), sets rewardReceived, clears the handle and replays OnAdClosed, which now takes the finishing branch. If OnAdRewardReceived arrives for the same token while the handle is set, it stops the coroutine and runs the close at once with adRewarded forced to true. The intent is clear: some providers report the reward after the close, and the manager waits briefly so the reward is counted first.

Two things about that wait are fixed in code. The length is a literal 2, and the clock is WaitForSeconds, which runs on scaled time. The length suits some providers and not others, and an app whose provider always sends the reward first has no way to skip the delay. The clock matters more. Time.timeScale at zero is a common way to pause a game behind a fullscreen ad. When the scale is zero, WaitForSeconds does not advance. In that case a rewarded ad closed without a reward leaves the request in mAdRequests with no end, and the caller's adClosed is never queued. The only way out is a reward callback, which may never come for that token.

I want both values to be settable in two ways. App config is the natural source, since the file already reads "Ads.Enabled" through AppConfig.Get with a default. I will read "Ads.RewardCloseDeferSeconds" as a float defaulting to 2 and "Ads.RewardCloseDeferUnscaledTime" as a bool defaulting to false. Those defaults reproduce today's two seconds of scaled time exactly, so an app that configures nothing sees no change. Code is the second source: two public properties, RewardCloseDeferSeconds and RewardCloseDeferUnscaledTime, let a game set the values at runtime. A game might, for example, pick the window after it knows which provider it registered.

I considered the per-type route that the code hints at. There is GetAdSettings with an "Ads.Settings." prefix, and GetAdProviderConfig already takes a type and returns a config object. But the hold is governed by one manager-wide flag, isReward, not by anything per type. The file also never reads a member of the Config type that GetAdSettings returns, so building on it would mean guessing at its shape. Flat keys read with AppConfig.Get fit the code as it is and keep the setting independent of the always-"AdMob" provider mapping.

Config is read in Init, because that is where the manager is started and AppConfig is certain to be ready. That raises an ordering question. A caller might set the property before calling Init, and Init must not then overwrite that choice with the config value. So each property setter also marks the value as overridden, and Init reads config only for values not yet set. A caller that sets the property after Init simply replaces what config gave. Either way, code wins over config.

A window of zero means no hold. I fold that into the OnAdClosed condition as a third term, rewardCloseDeferSeconds > 0f. With it, a rewarded close goes straight to the finishing branch: adClosed is queued with the provider's adRewarded, the request is removed, and the display count for the type goes up. That is exactly what a non-reward close does today. I keep the existing log line and the comments about the kept handle, adding a note that the window and clock are captured when the hold starts. Only the condition, the coroutine arguments and that note differ.

Bad input needs a rule. A negative or NaN window would either make no sense or, with NaN, make the > 0f test false in a way that looks accidental. A small static helper, SanitizeDeferSeconds, stores both as zero and leaves every other value alone. Both the property setter and the config read go through it, so the rule does not depend on where the value came from.

DeferredCloseEvt gains two parameters: the window and whether to use unscaled time. It yields WaitForSecondsRealtime when unscaled time is chosen and WaitForSeconds otherwise. Passing the values in, instead of reading the fields after the yield, means a hold already running keeps the length and clock it started with. A change made mid-hold applies to the next close, which is easier to reason about than a hold that stretches or shrinks while it waits. The rest of the coroutine stays as it is. It still sets rewardReceived, clears deferredCloseEvent and replays OnAdClosed with the original adRewarded.

Here is the first example, under today's lines. A RewardVideo is shown, the app sets Time.timeScale to 0 while it plays, and the provider reports a close with adRewarded false and no reward. OnAdClosed starts the coroutine, which waits on WaitForSeconds(2). Scaled time does not move, so the close is never replayed. With "Ads.RewardCloseDeferUnscaledTime" set to true under the new lines, the coroutine waits on WaitForSecondsRealtime(2). After two real seconds it replays the close, and adClosed(false, rewardParams) is queued for the next LateUpdate, even though the game is still paused.

The second example uses "Ads.RewardCloseDeferSeconds" set to 0 in config. Today the setting does not exist, so the close of a ContinueGame ad is held two seconds. Under the new lines Init stores 0, and OnAdClosed skips the hold. The close is reported in the same call, and the request token is removed right away. If the provider sends the reward afterwards, GetAdRequest finds no token and logs an error, and the caller's adRewardReceived is not queued. That is the trade the caller chooses by turning the hold off, and I say so in the property's documentation. It is also the behaviour a non-reward ad already has.

The comments have to keep up with this. The file header says closes are held "for up to two seconds". The rewardReceived comment says the first rewarded close is "always deferred". The OnAdClosed summary says the close is replayed "after two seconds", and the coroutine's comment says "After two seconds". All four become false or incomplete once the window can change or be zero, so I reword each one to name the configurable window, and the header also gives its default and the zero case. The AdClosedDelegate comment about adRewarded being forced to true is still accurate, and so is the OnAdRewardReceived summary. With the hold off, no deferral is ever pending, and that path simply never runs.

Nothing else moves. ShowAd still sets isReward only for RewardVideo and ContinueGame and still clears rewardReceived for them. The early-stop path in OnAdRewardReceived is unchanged, and it works the same on either clock because StopCoroutine does not care what the coroutine is waiting on. Callers that use ShowAd or PreloadAd compile and behave as before. The new members are additions, and no existing signature that another file relies on changes. DeferredCloseEvt is private.

Tests should pin down several things. With no config and no property set, a rewarded close with no reward must reach adClosed only after two seconds of scaled time. Setting RewardCloseDeferSeconds to 0 must queue adClosed on the first close. Setting it to -1 or NaN must read back as 0. A value set on the property before Init must survive Init even when config says otherwise. With unscaled time on and Time.timeScale at 0, the close must still arrive after the window. A reward that arrives mid-hold must still cut the hold short and report adRewarded as true on either clock.

One thing I will probably want to check is whether the project's Unity version has WaitForSecondsRealtime. It has been in UnityEngine for a long time, and the file already depends on UnityEngine for WaitForSeconds and Coroutine, so I expect no new import is needed.

@@ -4,8 +4,9 @@
  * reported back. PreloadAd and ShowAd resolve the ad type to a provider, store the request under a
  * fresh GUID token, and hand that token to the provider. Provider callbacks look the token up,
  * queue the caller's delegate on mActionQueue, and remove the request once it is final. LateUpdate
- * flushes the queue. Rewarded closes can be held for up to two seconds so that a late reward
- * callback is counted first.
+ * flushes the queue. Rewarded closes can be held for a configurable window (two seconds of scaled
+ * time by default, optionally measured in unscaled time) so that a late reward callback is counted
+ * first. A window of zero turns the hold off.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,7 @@
         /// <summary>
         /// Becomes true only inside the deferral paths (DeferredCloseEvt, or OnAdRewardReceived
         /// while a deferral is pending), so the first close of a rewarded request is always
-        /// deferred.
+        /// deferred while the deferral window is greater than zero.
         /// </summary>
         private bool rewardReceived = false;
         /// <summary>
@@ -84,6 +85,54 @@
         /// null when no deferral is pending.
         /// </summary>
         private Coroutine deferredCloseEvent = null;
+
+        /// <summary>
+        /// Window used when neither the app config nor RewardCloseDeferSeconds supplies one.
+        /// </summary>
+        private const float DefaultRewardCloseDeferSeconds = 2f;
+
+        private float rewardCloseDeferSeconds = DefaultRewardCloseDeferSeconds;
+        private bool rewardCloseDeferUnscaled = false;
+
+        /// <summary>
+        /// Set once a caller assigns the matching property, so Init does not replace the caller's
+        /// value with the one from the app config.
+        /// </summary>
+        private bool rewardCloseDeferSecondsOverridden = false;
+        private bool rewardCloseDeferUnscaledOverridden = false;
+
+        /// <summary>
+        /// How long, in seconds, the close of a rewarded ad is held waiting for a late reward
+        /// callback. Zero disables the hold, so the close is reported as soon as the provider
+        /// sends it and a reward arriving after that is no longer delivered. Negative or NaN
+        /// values are stored as zero. Init reads "Ads.RewardCloseDeferSeconds" (default 2)
+        /// unless this has been set first. A change applies to the next close; a hold already
+        /// running keeps its original length.
+        /// </summary>
+        public float RewardCloseDeferSeconds
+        {
+            get { return rewardCloseDeferSeconds; }
+            set
+            {
+                rewardCloseDeferSeconds = SanitizeDeferSeconds(value);
+                rewardCloseDeferSecondsOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// When true the hold is measured in unscaled (real) time, so it still ends while the game
+        /// runs with Time.timeScale at zero, for example when paused behind a fullscreen ad. Init
+        /// reads "Ads.RewardCloseDeferUnscaledTime" (default false) unless this has been set first.
+        /// </summary>
+        public bool RewardCloseDeferUnscaledTime
+        {
+            get { return rewardCloseDeferUnscaled; }
+            set
+            {
+                rewardCloseDeferUnscaled = value;
+                rewardCloseDeferUnscaledOverridden = true;
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////////////////
 		// Initialization
@@ -110,6 +159,16 @@
             initSucceededCallback = initSucceededDelegate;
             initFailedCallback = initFailedDelegate;
 
+            // Values assigned through the properties before Init take precedence over app config.
+            if(!rewardCloseDeferSecondsOverridden)
+            {
+                rewardCloseDeferSeconds = SanitizeDeferSeconds(AppConfig.Get<float>("Ads.RewardCloseDeferSeconds", DefaultRewardCloseDeferSeconds));
+            }
+            if(!rewardCloseDeferUnscaledOverridden)
+            {
+                rewardCloseDeferUnscaled = AppConfig.Get<bool>("Ads.RewardCloseDeferUnscaledTime", false);
+            }
+
             if(mAdProviders.Count <= 0)
             {
                 // With no providers registered, this reports failure at once through the parameter
@@ -598,21 +657,23 @@
         }
 
         /// <summary>
-        /// Non-reward closes, and rewarded closes once rewardReceived is true, queue adClosed, end
-        /// the request and increment the display count for the type. Otherwise the close is
-        /// replayed by DeferredCloseEvt after two seconds, or sooner by OnAdRewardReceived.
+        /// Non-reward closes, rewarded closes once rewardReceived is true, and rewarded closes
+        /// while the deferral window is zero, queue adClosed, end the request and increment the
+        /// display count for the type. Otherwise the close is replayed by DeferredCloseEvt once
+        /// the window has passed, or sooner by OnAdRewardReceived.
         /// </summary>
         void OnAdClosed(string requestToken, bool adRewarded, Dictionary<string, object> rewardParams)
         {
             AdRequest request = GetAdRequest(requestToken);
             if(request != null)
             {
-                if(isReward && rewardReceived == false)
+                if(isReward && rewardReceived == false && rewardCloseDeferSeconds > 0f)
                 {
                     Logger.Log("Deferring ad close event for token " + requestToken);
                     // Only the latest deferral handle is kept; the request stays in mAdRequests so
-                    // the replayed close can still find it.
-                    deferredCloseEvent = StartCoroutine(DeferredCloseEvt(requestToken, adRewarded, rewardParams));
+                    // the replayed close can still find it. The window and clock are captured now,
+                    // so later changes do not affect this hold.
+                    deferredCloseEvent = StartCoroutine(DeferredCloseEvt(requestToken, adRewarded, rewardParams, rewardCloseDeferSeconds, rewardCloseDeferUnscaled));
                 }
                 else
                 {
@@ -639,15 +700,35 @@
             }
         }
 
-        IEnumerator DeferredCloseEvt(string requestToken, bool adRewarded, Dictionary<string, object> rewardParams)
-        {
-            // After two seconds with no reward callback, this sets rewardReceived so the replayed
-            // close takes the finishing branch. The close then carries the original adRewarded
-            // value rather than true.
-            yield return new WaitForSeconds(2);
+        IEnumerator DeferredCloseEvt(string requestToken, bool adRewarded, Dictionary<string, object> rewardParams, float delaySeconds, bool unscaledTime)
+        {
+            // After the deferral window passes with no reward callback, this sets rewardReceived
+            // so the replayed close takes the finishing branch. The close then carries the
+            // original adRewarded value rather than true. Unscaled time keeps the window running
+            // while Time.timeScale is zero.
+            if(unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
             rewardReceived = true;
             deferredCloseEvent = null;
             OnAdClosed(requestToken, adRewarded, rewardParams);
+        }
+
+        /// <summary>
+        /// Negative and NaN windows are stored as zero, which turns the hold off.
+        /// </summary>
+        static float SanitizeDeferSeconds(float seconds)
+        {
+            if(float.IsNaN(seconds) || seconds < 0f)
+            {
+                return 0f;
+            }
+            return seconds;
         }
 
 
